Boolean app settings only turn on when written as a non-zero number. An entry that says "true" silently reads as off, which is easy to get wrong for switches like Debug. Make "true" and "false", in any letter case, work, and keep numeric settings reading as they do now.

BoolWithKey decides purely through the integer reading of an entry: the result is true when id.IntValue is neither 0 nor int.MaxValue. The second comparison is there because int.MaxValue is probably what IntValue gives for text that is not a number. A word such as "true" has no integer reading, so whether it comes back as 0 or as int.MaxValue the answer is false, with no sign that the setting was misunderstood. BBDebugRunner checks the "Debug" key this way, so somebody who writes the obvious word there gets debugging switched off.

I want the interpretation to live on the ID as BoolValue, next to FloatValue, and have BoolWithKey hand over to it. Widening the condition inside BoolWithKey would also work, but it would put text parsing in a lookup helper, while the other typed readings belong to the entry itself. For the words I use bool.TryParse, which ignores letter case and surrounding white space and does not throw on other text. I don't want to accept "yes" or "on" as well: that would be a vocabulary of our own, and those words stay false.

The order is words first, then the existing integer test, unchanged. With "true" the present expression gives false and the new getter gives true. With "1" bool.TryParse fails, the integer test runs as before and the result is still true; "0" still gives false. "False" gives false both ways, now because it is understood. A null value returns false straight away, and a missing key still returns false in BoolWithKey before any entry is consulted.

The one visible difference is that an entry already holding "true" starts to count as on, which is the point, though existing system files are worth a look for it. A test should pin "true", "TRUE", "false", "1", "0", "2", an unrelated word and a missing key. It still has to be checked that an unquoted JSON true reaches the entry as text; I expect so, since numbers appear to be read from strings too, but quoted words are the case I am sure of.

@@ -83,6 +83,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True for the word "true" in any letter case, or for a number other than 0.
+		/// </summary>
+		public bool BoolValue
+		{
+			get
+			{
+				if( Value == null ) return false;
+				// For example, "True" and "false" are read as words, while "1" and "0" go on to
+				// the integer test.
+				bool result;
+				if( bool.TryParse( Value, out result ) ) return result;
+				return IntValue != 0 && IntValue != int.MaxValue;
+			}
+		}
+		
 		public float FloatValue
 		{
 			get
@@ -287,6 +303,6 @@
 	{
 		ID id = IDWithKey( key );
 		if( id == null ) return false;
-		else return id.IntValue != 0 && id.IntValue != int.MaxValue;
+		else return id.BoolValue;
 	}
 }
